The text form of a pwclassid set spells out every id, so a mapping that covers a long run of neighbouring ids becomes hard to read and tedious to type. Shorthand such as 3-7 is silently ignored when the text is read.

Please let the text reader accept inclusive ranges alongside single ids, and offer a compact ascending text that shortens runs of three or more ids and reads back to the same set. Reversed or malformed ranges, and ranges over 1000 ids, should be ignored like other unusable text. The existing comma-only output must stay exactly as it is.

ConvertToKv hands each piece of the text to int.TryParse and adds the result only when the whole piece is one number. A piece like "3-7" is not a number, so TryParse returns false and nothing happens: no id is added and nothing tells the caller. With "3-7,12" the present lines give the set {12}, which looks valid but has lost five ids. The comment above the method describes only the xx,xx,xxx form, so ranges are simply not part of the format yet.

The need has two halves, reading and writing, and they belong together. If only the reader understands ranges, nobody gets the shorter text; if only the writer produces them, the text can no longer be turned back into a set. After the change "3-7,12" reads as {3, 4, 5, 6, 7, 12}, and that set written compactly is "3-7,12" again.

For writing I add a separate method, ConvertToRangestr, and leave ConvertTostr alone. The forms HuanjieMangerFrm and HuanjiemxFrm put the result of ConvertTostr into a pwclassids text field, and other code probably depends on that text being plain ids. A different output there would be a surprise, so a caller has to choose the compact form explicitly. No screen switches to it as part of this work.

The compact writer has to sort the keys first. A Dictionary does not promise any order, and runs only show up when neighbours sit side by side. So a set filled as 12, 5, 3, 4 comes out as "3-5,12". Two neighbouring ids are joined with a comma rather than a dash: {3, 4, 9} gives "3,4,9", since "3-4" is no shorter than "3,4" and reads less directly. Only three or more consecutive ids become a range.

For reading, I keep the single-number attempt first and try a range only when it fails. That ordering matters for negative numbers: "-5" parses as one id today and must go on doing so. For the same reason ParseRange looks for the dash from the second character onwards, so a leading minus remains a sign and "-5--3" means -5 to -3. Spaces around the numbers are accepted, because int.TryParse allows them on either side, so "3 - 7" works too.

Overlap needs some care. Add throws on a repeated id, and the surrounding catch would then abandon the rest of a range: in "5,3-7" the exception at 5 would lose 6 and 7. Inside a range I therefore assign through the indexer, which is harmless for an id already present. A single id repeated after a range, as in "3-7,5", still goes through Add and is swallowed as before.

A range also lets a few typed characters ask for an enormous set, so a slip such as "1-2000000000" must not start filling memory. I cap one range at 1000 ids with MaxRangeCount and drop anything larger, in keeping with how unusable pieces are treated now. "3-1002" is exactly 1000 ids and is accepted, while "3-1003" is ignored. The size is computed in long so that extreme bounds cannot overflow. The writer honours the same limit by closing a run at 1000 ids: 1 to 1500 becomes "1-1000,1001-1500", and the text always reads back completely. The reader counts offsets from the first id instead of comparing against the last, which avoids an endless loop when the range ends at int.MaxValue.

Tests should pin the round trip for a set with mixed runs and gaps, the two-neighbour case, an unsorted input, and a run longer than the limit. On the reading side they should cover "3-7,12", an overlap such as "5,3-7", the reversed "7-3", the half-written "5-", a negative single id, and both sides of the 1000 boundary. The class comment and the one above ConvertToKv also need to mention ranges, since they would otherwise describe a narrower format than the code accepts.

@@ -4,7 +4,8 @@
  * Dictionary<int, int> whose key and value are the same id, so it holds each id at most once. load
  * returns the ids in ascending order. AddPwclassids replaces the stored set by deleting the pair's
  * rows before inserting one row per key, and DeletePwcclassids removes one id from every pair.
- * ConvertTostr and ConvertToKv turn a set into text and back.
+ * ConvertTostr and ConvertToKv turn a set into text and back. ConvertToRangestr writes the shorter
+ * form in which a run of consecutive ids becomes a range such as 3-7, and ConvertToKv reads both.
  */
 namespace BRIROVO
 {
@@ -16,6 +17,9 @@
 
     public class HjmxMapPwclass
     {
+        //一个区间最多包含的id数
+        private const int MaxRangeCount = 1000;
+
         //根据环节和环节明细获得映射的评位类型ID
         public static Dictionary<int, int> load(int hjid, int hjmxid)
         {
@@ -105,7 +109,51 @@
             return sb.ToString();
         }
 
-        //将xx,xx,xxx字符串 转换成Dictionary<int, int>
+        //将id列表转成字符串 连续的id合并成区间 xx-xx,xx
+        public static string ConvertToRangestr(Dictionary<int, int> pwclassids)
+        {
+            List<int> ids = new List<int>(pwclassids.Keys);
+            ids.Sort();
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            while (start < ids.Count)
+            {
+                // A run is closed at MaxRangeCount ids, so ConvertToKv accepts every range.
+                int end = start;
+                while (end + 1 < ids.Count && end - start + 1 < MaxRangeCount && ids[end + 1] - 1 == ids[end])
+                {
+                    end++;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(ids[start].ToString());
+                if (end > start)
+                {
+                    // Two neighbours stay "3,4"; only three or more become "3-5".
+                    sb.Append(end - start > 1 ? "-" : ",");
+                    sb.Append(ids[end].ToString());
+                }
+                start = end + 1;
+            }
+            return sb.ToString();
+        }
+
+        //解析区间 xx-xx
+        private static bool ParseRange(string text, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            // Searching from the second character leaves a leading minus as a sign.
+            int pos = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            return pos > 0
+                && int.TryParse(text.Substring(0, pos), out first)
+                && int.TryParse(text.Substring(pos + 1), out last)
+                && first <= last && (long)last - first < MaxRangeCount;
+        }
+
+        //将xx,xx,xxx字符串 转换成Dictionary<int, int> 支持区间xx-xx
         public static Dictionary<int, int> ConvertToKv(string strpwclassids)
         {
             Dictionary<int, int> pwclassids = new Dictionary<int, int>();
@@ -127,6 +175,14 @@
                     {
                         pwclassids.Add(id, id);
                     }
+                    else if (ParseRange(ids[i], out int first, out int last))
+                    {
+                        // The indexer, unlike Add, does not throw on an id already present.
+                        for (int k = 0; k <= last - first; k++)
+                        {
+                            pwclassids[first + k] = first + k;
+                        }
+                    }
                 }
                 catch
                 {
